A mail line's text only reaches the screen if it is set after InitStart, and only until InitStart runs again. Calling SetDisp_Item(true, ...) before InitStart fails on the missing text view. Calling InitStart while a line is shown leaves the new text view without that line. The last line asked for should appear once the layout is loaded, and should survive a reload. A line that was hidden, or that belonged to a screen since disabled or finished, must not come back. Showing and hiding on a loaded screen should behave as today.

SetDisp_Item treats the text as something to push straight into m_OneLine_LayoutTextView and then forget. With a_disp true it calls SetDisp on the screen and then SetTextFormat on the view. Nothing in the method records which line was wanted, so the text lives only in whichever view exists at that moment.

That view has a shorter life than the item. InitStart clears the old one and takes a new one from CreateLayoutTextView with "tx_mail_body", and it does nothing with the new view after that. Any line given earlier went to the old view or to no view at all, which is the root of both symptoms.

Take a first example: SetDisp_Item(true, "Hello") on a newly built item, before InitStart. At present the screen gets SetDisp, then SetTextFormat is called through a null field and a NullReferenceException follows. With the new lines "Hello" is kept and the screen is left alone. InitStart then calls SetDisp and gives "Hello" to TextFormat_Mail_OneLine on the view it has just made.

The second example is quieter. InitStart runs, SetDisp_Item(true, "Hello") fills the view, and InitStart runs again to reload. Today the second view never receives "Hello", so the line holds whatever the layout has by default until somebody repeats the call. With the new lines the second InitStart puts "Hello" into the second view itself.

The class summary currently turns this into a rule for callers: InitStart has to run before the first SetDisp_Item(true, ...). That rule covers only the first example, and even a caller that obeys it loses the line on a reload. The item is the one object that knows when its view is replaced, so I want the item to carry the line across. The summary has to change with it, since the ordering rule stops being true.

I keep two fields, m_DispRequest and m_DispRequestString. A single string with null meaning "nothing wanted" would be shorter, but a_string goes to the format unchecked today, and a null one would then be mistaken for no request. With a separate flag, whatever string the caller passes still reaches SetTextFormat in the same one-element argument array.

I considered simply skipping SetTextFormat when the view is null. That removes the exception but silently loses the text, so the screen comes up with an empty or default line, which is harder to notice than the failure. It also does nothing for the reload. Remembering the request and replaying it handles both with one mechanism.

The other question is when to replay. ContMain could do it once the init phase ends, but the line would then be missing for as long as that phase lasts. Doing it at the end of InitStart matches what a caller following the present rule does when it calls SetDisp_Item right after InitStart. The screen therefore probably accepts SetDisp at that point, though that is worth checking in LayoutScreen itself.

A remembered line also needs a clear end, or it turns into a new bug in which an old mail line flashes up on the next opening. SetDisp_Item(false, ...) drops the request and still calls SetDispOff, including when no view exists yet. So SetDisp_Item(true, "Hello") followed by SetDisp_Item(false, null) and then InitStart shows nothing. SetFinish drops the request too, because the item's screen is gone.

Disabling needs a little more care. DisableStart drops the request, so closing and reopening starts blank, as it does today. But a caller may keep updating the item while the screen fades, and each such call records a request again. For that reason I also drop it in ContMain at the point where flag2 is false in the DisableNow state, next to SetContMainState_EndDisable. A line set during the fade still reaches the old view, but does not leak into the next opening.

This does mean that a line meant for the next opening has to be set after the disable phase has ended. I think that is the right reading, since a call made during the fade goes to the closing screen today as well. I am assuming that the DisableNow state is reported only for a screen that really is being disabled, and not for one that was never started. If it were, ContMain could discard a line given before InitStart, so that should be checked.

On a loaded screen the visible sequence stays the same: SetDisp first, then SetTextFormat with true, the same format name and the string. The present code tests the result of SetDisp and does nothing in either case, so a plain call is equivalent. I put that pair in one private method, so that SetDisp_Item and InitStart cannot drift apart in order or format.

Callers will notice two things. SetDisp_Item(true, ...) without a view no longer throws, which includes a call after SetFinish; the line then waits for a later InitStart. And InitStart may now turn the display on by itself, but only when a line has been asked for and not withdrawn since. A caller that calls SetDisp_Item again after InitStart simply overwrites the same text, so existing call orders keep working.

Tests should pin down the call orders more than the text. The useful ones are show then InitStart, InitStart then show then InitStart, and show then hide then InitStart. Beyond those, a show before DisableStart, a show during the fade and a show before SetFinish should each leave the next InitStart without a line. One more case should pass a null string before InitStart and confirm that it still reaches the format, so that the flag and not the string decides.

@@ -2,9 +2,11 @@
 /// Shows one line of mail text as its own LayoutScreen, placed by a parent MailLayoutDataSendMail
 /// under the index given at construction. The constructor stores the work data, parent and index,
 /// builds the screen on the given layer and hooks it to the item collector. InitStart then loads
-/// "mail_sub_oneline_layout" and creates the text view that SetDisp_Item fills, so InitStart has to
-/// run before the first SetDisp_Item(true, ...). ContMain closes the screen's init and disable
-/// phases, and SetFinish tears the screen down and clears the text view field.
+/// "mail_sub_oneline_layout" and creates the text view that SetDisp_Item fills. The line last asked
+/// for is remembered, so SetDisp_Item(true, ...) may come before InitStart, and a shown line is put
+/// back when InitStart runs again. Hiding the item, disabling the screen or finishing it drops the
+/// remembered line. ContMain closes the screen's init and disable phases, and SetFinish tears the
+/// screen down and clears the text view field.
 /// </summary>
 public class MailLayoutDataSendMailOneLineItem : IComDispLayoutDataInterface
 {
@@ -25,6 +27,17 @@
 	private int m_ParentIndex = -1;
 
 	private LayoutTextView m_OneLine_LayoutTextView;
+
+	/// <summary>
+	/// True while a line is wanted on the screen, whether or not the text view exists yet. Kept
+	/// apart from the string because a null string is passed on to the format like any other.
+	/// </summary>
+	private bool m_DispRequest;
+
+	/// <summary>
+	/// The line that belongs to m_DispRequest; it has no meaning while that is false.
+	/// </summary>
+	private string m_DispRequestString;
 
 	public MailLayoutDataSendMailOneLineItem(MailTool.MailWorkData a_workdata, MailLayoutDataSendMail a_parent, int a_index, IMailLayoutDataSendMailOneLineItem a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
@@ -51,6 +64,8 @@
 	public void SetFinish()
 	{
 		this.m_LayoutScreen.SetFinish();
+		// A finished screen must not hand its line to a later InitStart.
+		this.ClearDispRequest();
 		this.InitSetFinishClear();
 	}
 
@@ -76,6 +91,12 @@
 		this.InitSetFinishClear();
 		this.m_LayoutScreen.InitStart("mail_sub_oneline_layout", null, null, LayoutScreen.GuiType.Off);
 		this.m_OneLine_LayoutTextView = this.m_LayoutScreen.CreateLayoutTextView(null, null, null, "tx_mail_body", true);
+		// The new view knows nothing of a line asked for earlier, either before the first start or
+		// for the view it replaces, so that line is given to it here.
+		if (this.m_DispRequest)
+		{
+			this.ApplyDispRequest();
+		}
 	}
 
 	public bool IsInitNow()
@@ -85,6 +106,8 @@
 
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// The line belongs to the screen being closed, so the next InitStart begins without it.
+		this.ClearDispRequest();
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -116,6 +139,8 @@
 		case LayoutScreen.ContMainState.DisableNow:
 			if (!flag2)
 			{
+				// Drops a line set while the screen was closing; it was meant for that screen.
+				this.ClearDispRequest();
 				this.m_LayoutScreen.SetContMainState_EndDisable();
 			}
 			break;
@@ -136,23 +161,47 @@
 		this.m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM);
 	}
 
+	/// <summary>
+	/// Shows the item with the given line, or hides it. Without a text view the line is only
+	/// remembered, and InitStart shows it once the view exists. With a_disp false a_string is
+	/// ignored and any remembered line is dropped.
+	/// </summary>
 	public void SetDisp_Item(bool a_disp, string a_string)
 	{
 		if (!a_disp)
 		{
+			this.ClearDispRequest();
 			this.m_LayoutScreen.SetDispOff();
-		}
-		else if (this.m_LayoutScreen.SetDisp())
-		{
-		}
-		// The text is set only when shown, and with a_disp false a_string is ignored. When shown,
-		// a_string is the single argument given to the TextFormat_Mail_OneLine format.
-		if (a_disp)
-		{
-			this.m_OneLine_LayoutTextView.SetTextFormat(true, "TextFormat_Mail_OneLine", new object[]
-			{
-				a_string
-			});
-		}
+			return;
+		}
+		this.m_DispRequest = true;
+		this.m_DispRequestString = a_string;
+		if (this.m_OneLine_LayoutTextView != null)
+		{
+			this.ApplyDispRequest();
+		}
+	}
+
+	/// <summary>
+	/// Turns the screen on and fills the text view with the remembered line. The text view has to
+	/// exist when this is called.
+	/// </summary>
+	private void ApplyDispRequest()
+	{
+		this.m_LayoutScreen.SetDisp();
+		// The remembered line is the single argument given to the TextFormat_Mail_OneLine format.
+		this.m_OneLine_LayoutTextView.SetTextFormat(true, "TextFormat_Mail_OneLine", new object[]
+		{
+			this.m_DispRequestString
+		});
+	}
+
+	/// <summary>
+	/// Forgets the remembered line. What the screen shows at the moment is not touched.
+	/// </summary>
+	private void ClearDispRequest()
+	{
+		this.m_DispRequest = false;
+		this.m_DispRequestString = null;
 	}
 }
